When the start-up tests fail, they say almost nothing about why. A renamed handler or entry point shows up only as a bare null-reference error. An exception inside a handler or inside Main arrives wrapped in a reflection exception, or is lost on the background thread. If Main dies before its window appears, the test just waits. The window and tray checks fail as "expected True, got False".

Each failure should name what went wrong: the missing member, the real exception and its stack, or which window or tray step misbehaved. A clean exit from the tray should also be confirmed as clean.

These tests drive the booking program through reflection. `RunMain` chains `Assembly.GetType("quickBooker.Program")`, `GetMethod("Main", ...)` and `Invoke` in one expression. `Click` does the same with a handler name, and the second test looks up `webBrowserMain_PreviewKeyDown` the same way. Each lookup can return null. If someone renames the class, the entry point or a handler, the test stops with a `NullReferenceException` that names neither the type nor the member it was looking for. That is the first gap. It matters most here because these names are private and nothing else keeps them in sync with the tests.

The second gap is `MethodInfo.Invoke`. It wraps anything the target throws in a `TargetInvocationException`. Suppose `ToolStripMenuItemShow_Click` throws an `ObjectDisposedException`. Today the report leads with the reflection wrapper, and the real exception sits one level down. When that crosses `form.Invoke`, the handler's own frames are easy to lose. I want the invoked method's exception to surface as itself, with its original stack.

I plan one small helper that looks up a method and throws `MissingMethodException` with the type and member name when it is absent. A second helper invokes a `MethodInfo`, catches `TargetInvocationException`, and rethrows the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. That needs `System.Runtime.ExceptionServices`, so the import list grows by one line. For the class lookup I use the `GetType(name, true)` overload. It already throws a `TypeLoadException` that names the missing type, so no extra code is needed. I prefer these helpers to sprinkling null checks at each call site, because there are three lookups and three kinds of invocation, and they should all report the same way. `e.InnerException ?? e` keeps the rethrow safe even if the wrapper has no inner exception.

The third gap is the thread that runs Main. It is a background STA thread started straight on `RunMain`. If Main throws before the form exists, the exception goes unhandled on that thread. Depending on the runtime, that either tears down the whole test process or disappears. Meanwhile `Harness.WaitFor` keeps polling for a `FormBooking` that will never appear, probably until its own timeout. The same happens if Main returns on its own without a window, for example because the single-start check wrongly thinks another copy is running. In every case the failure says nothing about the thread that actually went wrong.

So the thread body becomes a lambda that calls `RunMain` inside a try and stores any exception in a local `mainFailure`. The wait condition gains `|| !main.IsAlive`, so the poll stops as soon as Main is gone. The next assert, `Assert.True(main.IsAlive, ...)`, then reports either the stored exception or the fact that Main returned without one. A small `Outcome` helper words that part of the message, because the close step needs the same wording. `||` binds more loosely than `&&`, so the existing `(form = ...) != null && form.InvokeRequired` part keeps its meaning. The assignment to `form` still happens first on every poll.

Here is an example. Main throws an `IOException` while creating the log folder. Today the process either dies or `WaitFor` runs out its time with no mention of the `IOException`. With the change, the thread ends, `!main.IsAlive` ends the wait at once, and the failure reads "Main ended before its window was ready. Main raised System.IO.IOException: ..." with its stack. In the normal run the form appears while Main is alive, the first half of the condition is true, and everything proceeds as before.

Is there a race between the thread ending and reading `mainFailure`? The field is written before the thread body returns, and `IsAlive` only turns false after that. The read that follows in the message is therefore ordered after the write in practice, which is enough for a test. At the end I call `main.Join(10000)` before checking it, and `Join` gives a proper ordering there.

The plain boolean asserts are the remaining weakness. `Assert.True(form.Visible)` appears twice in the first test. It is also used for the tray icon, and `Assert.False` is used after Close. When one of them fails, xUnit only says the value was wrong, and the reader has to count lines to learn which step it was. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a message, so each gets a sentence naming the step: window not shown after start, tray icon not shown, Close did not hide to the tray, Show did not bring the window back. `main.Join(10000)` gets a message stating that Main did not end within 10 seconds of Close in the tray menu. `Assert.True(main.IsAlive)` after Close also carries `Outcome(mainFailure)`. If closing the window ends Main through an exception rather than a normal exit, the report then shows that exception.

The log rotation check reads `fvrtchr1.log` directly. When startup fails to rotate, the test throws `FileNotFoundException` from `File.ReadAllText`, which looks like a harness fault rather than a product one. I add an `Assert.True(File.Exists(...))` with a message saying that startup did not move the earlier `fvrtchr.log` to `fvrtchr1.log`. The `Assert.Equal` on the content stays exactly as it is, so the check only gets sharper.

One new check follows from catching Main's exceptions. Before, an exception thrown while Main was shutting down after the tray Close could go unnoticed, as long as the thread still ended within the bound. Now the exception is caught, and the thread ends either way. Without a further assert, such an exception would pass silently. So after the `Join` I assert that `mainFailure` is null, with the exception in the message. A clean tray exit is now pinned down rather than assumed.

In the second test, the key handler is looked up through the same method helper, and both invocations per key go through the unwrapping helper. A throw inside `webBrowserMain_PreviewKeyDown` then surfaces as itself. Argument passing is unchanged: the params call with `null` and the event args builds the same two-element array the old `new object[] { null, ... }` did. In `RunMain`, the lone `null` binds to the target and `args` becomes an empty array, which is fine for a parameterless Main, as the old `Invoke(null, null)` was. `Assert.False(backend.Visible)` and `Assert.True(backend.Visible)` get messages saying whether the button was visible too early or not revealed by the sequence.

Nothing outside the tests' own reporting changes. `RunMain` keeps its `void ()` shape, so passing it to `Ui.ClosingMessageBoxes` still works. A second start that shows its message box and returns goes through the helpers without any difference. The `Assert.Equal` checks on the message list and the button text are left as they are, because xUnit's `Equal` already prints both values. No assert is dropped or loosened.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using quickBooker;
@@ -26,8 +27,47 @@
         /// </summary>
         private static void RunMain()
         {
-            typeof(FormBooking).Assembly.GetType("quickBooker.Program")
-                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Type program = typeof(FormBooking).Assembly.GetType("quickBooker.Program", true);
+            Call(Method(program, "Main", BindingFlags.NonPublic | BindingFlags.Static), null);
+        }
+
+        /// <summary>
+        /// Looks up a non-public member by name and names it when it is gone, instead of leaving a
+        /// null for the caller to trip over.
+        /// </summary>
+        private static MethodInfo Method(Type type, string name, BindingFlags flags)
+        {
+            MethodInfo method = type.GetMethod(name, flags);
+            if (method == null)
+            {
+                throw new MissingMethodException(type.FullName, name);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Invokes through reflection but reports the invoked method's own exception and stack
+        /// rather than the TargetInvocationException that wraps it.
+        /// </summary>
+        private static object Call(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException ?? e).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Words how Main's thread ended for an assert message: its exception, or that it had none.
+        /// </summary>
+        private static string Outcome(Exception failure)
+        {
+            return failure == null ? "Main raised no exception." : "Main raised " + failure;
         }
 
         /// <summary>
@@ -36,8 +76,8 @@
         /// </summary>
         private static void Click(FormBooking form, string handler)
         {
-            form.Invoke(new Action(() => typeof(FormBooking).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(form, new object[] { null, EventArgs.Empty })));
+            form.Invoke(new Action(() => Call(Method(typeof(FormBooking), handler, BindingFlags.NonPublic | BindingFlags.Instance),
+                form, null, EventArgs.Empty)));
         }
 
         [Fact]
@@ -53,7 +93,19 @@
             // before writing a new one.
             File.WriteAllText(Path.Combine(logDir, "fvrtchr.log"), "previous run\n");
 
-            Thread main = new Thread(RunMain);
+            Exception mainFailure = null;
+            Thread main = new Thread(() =>
+            {
+                // Kept for the asserts below instead of being lost on a background thread.
+                try
+                {
+                    RunMain();
+                }
+                catch (Exception e)
+                {
+                    mainFailure = e;
+                }
+            });
             // A failing test leaves the window running; it must not keep the test run alive.
             main.IsBackground = true;
             // Windows Forms needs a single-threaded apartment for its message loop.
@@ -63,12 +115,17 @@
             // Visible and Created turn true while the window is still being made on the program's
             // thread. Until that ends, Mono's Invoke runs a call on the caller's thread, where
             // Close does nothing.
-            Harness.WaitFor(() => (form = Application.OpenForms.OfType<FormBooking>().FirstOrDefault()) != null && form.InvokeRequired);
-            Assert.True(form.Visible);
+            Harness.WaitFor(() => (form = Application.OpenForms.OfType<FormBooking>().FirstOrDefault()) != null && form.InvokeRequired || !main.IsAlive);
+            // Main ending first means it failed or declined to open its window; the wait stops
+            // early and the assert says why.
+            Assert.True(main.IsAlive, "Main ended before its window was ready. " + Outcome(mainFailure));
+            Assert.True(form.Visible, "The booking window was created but not shown after startup.");
 
-            Assert.Equal("previous run\n", File.ReadAllText(Path.Combine(logDir, "fvrtchr1.log")));
+            string rotatedLog = Path.Combine(logDir, "fvrtchr1.log");
+            Assert.True(File.Exists(rotatedLog), "Startup did not move the earlier fvrtchr.log to fvrtchr1.log.");
+            Assert.Equal("previous run\n", File.ReadAllText(rotatedLog));
             Assert.Contains("System start.", Harness.ReadLog(Path.Combine(logDir, "fvrtchr.log")));
-            Assert.True(((NotifyIcon)Harness.Field(form, "notifyIconQb")).Visible);
+            Assert.True(((NotifyIcon)Harness.Field(form, "notifyIconQb")).Visible, "The tray icon is not shown after startup.");
 
             // 二重起動
             Assert.Equal(new List<string> { "すでに起動されています。" }, Ui.ClosingMessageBoxes(RunMain));
@@ -76,15 +133,17 @@
             // 閉じるとタスクトレイに隠れる
             form.Invoke(new Action(form.Close));
             // Closing only hides the form to the tray, so Main's thread keeps running.
-            Assert.False(form.Visible);
-            Assert.True(main.IsAlive);
+            Assert.False(form.Visible, "Closing the window did not hide it to the tray.");
+            Assert.True(main.IsAlive, "Closing the window ended Main instead of hiding it to the tray. " + Outcome(mainFailure));
             Click(form, "ToolStripMenuItemShow_Click");
-            Assert.True(form.Visible);
+            Assert.True(form.Visible, "Show in the tray menu did not bring the window back.");
 
             Click(form, "ToolStripMenuItemClose_Click");
             // Close from the tray menu ends Main; the 10-second bound keeps a hang from stalling
             // the run.
-            Assert.True(main.Join(10000));
+            Assert.True(main.Join(10000), "Main did not end within 10 seconds of Close in the tray menu.");
+            // Main's exceptions are caught above, so a shutdown that throws must fail here.
+            Assert.True(mainFailure == null, "Main ended from the tray with an exception. " + Outcome(mainFailure));
         }
 
         [Fact]
@@ -95,17 +154,17 @@
             // to test.
             FormBooking form = Ui.Run(() => { FormBooking f = new FormBooking(); f.Show(); return f; });
             Button backend = (Button)Harness.Field(form, "buttonComBrowser");
-            MethodInfo keyDown = typeof(FormBooking).GetMethod("webBrowserMain_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
+            MethodInfo keyDown = Method(typeof(FormBooking), "webBrowserMain_PreviewKeyDown", BindingFlags.NonPublic | BindingFlags.Instance);
             Ui.Run(() =>
             {
-                Assert.False(backend.Visible);
+                Assert.False(backend.Visible, "The backend button is visible before the key sequence.");
                 // 1 回の押下で PreviewKeyDown は 2 回届く
                 foreach (Keys key in new[] { Keys.W, Keys.W, Keys.W, Keys.OemPeriod, Keys.F, Keys.C, Keys.L, Keys.OemPeriod, Keys.J, Keys.P })
                 {
-                    keyDown.Invoke(form, new object[] { null, new PreviewKeyDownEventArgs(key) });
-                    keyDown.Invoke(form, new object[] { null, new PreviewKeyDownEventArgs(key) });
+                    Call(keyDown, form, null, new PreviewKeyDownEventArgs(key));
+                    Call(keyDown, form, null, new PreviewKeyDownEventArgs(key));
                 }
-                Assert.True(backend.Visible);
+                Assert.True(backend.Visible, "The key sequence did not reveal the backend button.");
             });
 
             // The first click adds the background browser and relabels the button Frontend; the
